The midground and farground branches of the plane's texture selection are two hand-copied versions of the same counting logic, and they have already drifted apart. The farground branch decrements its own count but then tests the midground count. So whether a farground set is used up depends on how many midground planes happen to exist. Drawing repeats the same per-background lookup a third time. I want one shared rule that every background follows when it steps through its texture sets, so that adding a set or a background cannot break one branch without the others.

Today ChooseTexture switches on m_i_backgroundID and gives each background its own copy of the same job. It picks a random variant from the current set, records the layer, decrements the head of that background's count list, and moves to the next set when the count hits zero. The midground copy does this correctly. It decrements s_i_midgroundLayerCounts[0], and only when that reaches zero and there is a later set does it remove the head and advance s_i_currentLayerMidground. The farground copy was clearly pasted from it and only partly renamed. It decrements s_i_fargroundLayerCounts[0], but the test that follows reads s_i_midgroundLayerCounts[0]. It also removes the farground head even when there is no later set, so the list can end up empty.

Here is how that plays out with the sets the loader registers. The midground head starts at 1 and reaches zero after the first midground plane, which moves it to the set counted 5. After the sixth plane it moves to the set counted 15. After the twenty-first plane that count sits at exactly zero, and because that is the last set it is never removed. It stays at zero until the twenty-second midground plane pushes it negative. Suppose a farground plane is created inside that window. The farground count goes from 1 to 0, the misdirected check sees the midground zero, and the only farground count is removed. The next farground plane then indexes an empty list and throws. Outside that window the farground head just keeps counting down and nothing else happens.

Under the shared rule the farground plane in that window decrements its own count to 0. It is on its last set, so nothing is removed, and every later farground plane keeps layer 0 with a negative count, exactly as the midground already behaves on its last set. This is the one change a caller could notice: that crash goes away. Nothing else about which set a plane receives changes for the midground.

The root cause is duplication, so the fix is to remove it rather than correct the one wrong identifier. A private static helper takes a texture list, its count list, and the current-layer index by ref. It returns the layer that was current on entry and applies the decrement, remove and advance step once. Both cases call it with their own three statics. Passing static fields by ref is legal, and it keeps the existing fields and LoadTextures untouched. Merging the two backgrounds into arrays indexed by background ID would remove more code, but it would rewrite the loader and every field for little gain. This approach limits the change to selection and drawing.

The random variant pick also moves out of the cases. A small instance helper returns the texture list for m_i_backgroundID, or null for an unknown ID. ChooseTexture calls s_R_random.Next on that list's entry at the returned layer. That layer is the one that was current before any advance, so the same set is sampled as before, and Next is still called exactly once per plane. For an unknown ID the switch returns early, which leaves layer and texture at zero, as the old code did by matching no case.

Draw currently repeats the ID test to choose both the texture list and the layer depth. With the helper it fetches the list once and draws nothing when the helper returns null, which is what happens today for IDs other than 0 and 1. The depth still has to differ, so 0.5 and 0.6 become named constants beside the scroll speeds and are chosen by ID. The existing comment about depth only mattering when the batch sorts by depth still holds and stays with the call.

The comments inside the old midground case describe rules that now live in the helper and after the switch. They move there almost word for word, since they never referred to the midground alone. The constructor comment about each plane using up one step of its background's count is now true for both backgrounds.

A test should load the textures and create twenty-one midground planes, then a farground plane, then two more farground planes. It should assert that none of them throws and that every farground plane gets layer 0. It should also check that midground planes 1, 2 to 6, and 7 onward get layers 0, 1 and 2 respectively, before and after the change.

@@ -19,6 +19,8 @@
         public const float c_f_height = 480;
         public const float c_f_midgroundScrollSpeed = 0.5f;
         public const float c_f_fargroundScrollSpeed = 0.01f;
+        public const float c_f_midgroundDepth = 0.5f;
+        public const float c_f_fargroundDepth = 0.6f;
 
         private static Color s_C_color = Color.White;
         private static Random s_R_random = new Random();
@@ -101,43 +103,52 @@
             {
                 case 0:
                     {
-                        // Next(n) returns 0..n-1, so any variant in the current set can be picked.
-                        // A set with one texture always gives 0.
-                        m_i_textureID = s_R_random.Next(s_T_texturesMidground[s_i_currentLayerMidground].Length);
-                        m_i_layerID = s_i_currentLayerMidground;
-
-                        // The head of the count list always belongs to the current set. Removing
-                        // it and advancing the index together keeps the two aligned. On the last
-                        // set the count goes below zero and is never removed.
-                        if (--s_i_midgroundLayerCounts[0] == 0)
-                        {
-                            if (s_i_currentLayerMidground < s_T_texturesMidground.Count - 1)
-                            {
-                                s_i_midgroundLayerCounts.RemoveAt(0);
-                                s_i_currentLayerMidground++;
-                            }
-                        }
-
+                        m_i_layerID = TakeLayer(s_T_texturesMidground, s_i_midgroundLayerCounts, ref s_i_currentLayerMidground);
                         break;
                     }
                 case 1:
                     {
-                        m_i_textureID = s_R_random.Next(s_T_texturesFarground[s_i_currentLayerFarground].Length);
-                        m_i_layerID = s_i_currentLayerFarground;
-
-                        --s_i_fargroundLayerCounts[0];
-                        if (s_i_midgroundLayerCounts[0] == 0)
-                        {
-                            s_i_fargroundLayerCounts.RemoveAt(0);
-
-                            if (s_i_currentLayerFarground < s_T_texturesFarground.Count - 1)
-                            {
-                                s_i_currentLayerFarground++;
-                            }
-                        }
-
+                        m_i_layerID = TakeLayer(s_T_texturesFarground, s_i_fargroundLayerCounts, ref s_i_currentLayerFarground);
                         break;
                     }
+                default:
+                    return;
+            }
+
+            // Next(n) returns 0..n-1, so any variant in the chosen set can be picked.
+            // A set with one texture always gives 0.
+            m_i_textureID = s_R_random.Next(GetTextures()[m_i_layerID].Length);
+        }
+
+        /// <summary>
+        /// Uses up one step of a background's shared count and returns the set that was current.
+        /// </summary>
+        private static int TakeLayer(List<Texture2D[]> p_textures, List<int> p_layerCounts, ref int p_currentLayer)
+        {
+            int layer = p_currentLayer;
+
+            // The head of the count list always belongs to the current set. Removing
+            // it and advancing the index together keeps the two aligned. On the last
+            // set the count goes below zero and is never removed.
+            if (--p_layerCounts[0] == 0 && p_currentLayer < p_textures.Count - 1)
+            {
+                p_layerCounts.RemoveAt(0);
+                p_currentLayer++;
+            }
+
+            return layer;
+        }
+
+        private List<Texture2D[]> GetTextures()
+        {
+            switch (m_i_backgroundID)
+            {
+                case 0:
+                    return s_T_texturesMidground;
+                case 1:
+                    return s_T_texturesFarground;
+                default:
+                    return null;
             }
         }
 
@@ -155,15 +166,14 @@
 
         public void Draw(SpriteBatch p_spriteBatch)
         {
-            if (m_i_backgroundID == 0)
+            List<Texture2D[]> textures = GetTextures();
+
+            if (textures != null)
             {
                 // The farground is drawn with a larger layer depth (0.6) than the midground (0.5).
                 // This orders them only when the batch sorts by depth.
-                p_spriteBatch.Draw(s_T_texturesMidground[m_i_layerID][m_i_textureID], m_v2_position, null, s_C_color, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-            }
-            else if (m_i_backgroundID == 1)
-            {
-                p_spriteBatch.Draw(s_T_texturesFarground[m_i_layerID][m_i_textureID], m_v2_position, null, s_C_color, 0, Vector2.Zero, 1, SpriteEffects.None, 0.6f);
+                float depth = m_i_backgroundID == 0 ? c_f_midgroundDepth : c_f_fargroundDepth;
+                p_spriteBatch.Draw(textures[m_i_layerID][m_i_textureID], m_v2_position, null, s_C_color, 0, Vector2.Zero, 1, SpriteEffects.None, depth);
             }
         }
     }
